The blue footer bar at the bottom of the large-caption base window carries only its colour and corner image. Any form built on it that wants to show a short status line there, such as progress of a background job or where an export was saved, has to place and style its own control inside the bar, and each form would do it differently. Add a built-in status text to the footer that forms and the designer can set, with control over its colour and alignment, and make it safe to update from background work.

The base window builds `pnlFooter` in `InitializeComponentPartial`. It is a `DSkinPanel` at (0, 649), 1024 by 30, with a blue back colour of 58/125/224 and a corner image read from the form's resources. Its `Text` is set to an empty string, and nothing else goes inside it. The field is protected, so a subclass can reach the panel. But the base class offers nothing for the obvious use of a footer bar, which is showing a line of status.

The main form inheriting from this class is split into partial files for background work, export of results and a market report. Those are the places where a status line is most useful: "exporting…", "report saved", and so on. Today each of them would have to create a label, add it to `pnlFooter` and work out by hand how to keep it inside a bar that stretches through its bottom, left and right anchors. The base class should own that once.

I am going to add a private label that fills the footer, plus three public properties on the form: the text, its colour and its alignment. Keeping the label private and exposing properties is better than adding another protected control field. The subclass's own designer file may already declare fields with similar names, and a private base field cannot collide with them. The properties are also something the forms designer can show and serialize. I considered writing into `pnlFooter.Text` instead, since it is already assigned. I do not know whether `DSkinPanel` paints its `Text` at all, or where, so relying on it would be guesswork. A standard `System.Windows.Forms.Label` has well-defined `TextAlign`, `Padding` and `ForeColor` behaviour.

The label docks to `Fill` inside the footer. Whenever the anchors stretch the bar as the form resizes, the text area stretches with it and no extra layout code is needed. The background is `Color.Transparent`. A transparent WinForms label asks its parent to paint behind it, so the blue fill and, probably, the right-bottom corner image stay visible under the text. The font is 微软雅黑 at 9 points, matching the family the caption already uses but smaller, so it fits in 30 pixels. The fore colour is white. A padding of 10 pixels on the left and right keeps the text off the edges. The default alignment is `MiddleLeft`, which keeps text away from the corner image at the bottom right.

The text property is the one that needs care, because of threading. One of the main form's partials is dedicated to background work. If code there sets the footer text from a worker thread, a plain assignment to `Label.Text` throws a cross-thread exception. The setter therefore checks `InvokeRequired` on the label. When it is true, the setter posts the assignment with `BeginInvoke` and returns. I chose `BeginInvoke` over `Invoke` on purpose. A worker that blocks on the UI thread while the UI thread waits for the worker would deadlock, and a status line does not need a synchronous update. The consequence is that reading `FooterText` right after setting it from a worker may still return the old value until the message is processed. I accept that for a display-only property. Before the window handle exists, `InvokeRequired` is false and the assignment happens directly. That is the case in the constructor and in the designer.

Colour and alignment get plain pass-through properties with no marshalling. They are appearance settings made at design time or on the UI thread, and I do not want to add ceremony where it has no use.

For the designer, each property gets `Browsable`, `Category("Appearance")`, a `Description` and a `DefaultValue`. The defaults are "" for the text, `ContentAlignment.MiddleLeft` for the alignment, and `typeof(Color)` with "White" for the colour. With these, the designer does not write anything into the subclass's designer file unless a value actually changes. That matters because the main form's `InitializeComponent` runs after this base constructor. Any serialized assignment lands on a label that `InitializeComponentPartial` has already created, so ordering is safe.

Two example states. Today, a subclass that wants to show "导出完成" in the footer has no single call to make. It must write its own control set-up, and the bar shows nothing until it does. With the new lines, assigning that string to `FooterText` shows it in white, 10 pixels from the left edge and centred vertically in the 30-pixel bar. Setting `FooterTextAlign` to `MiddleRight` moves it against the right padding. In the other state, nothing is set: the label text stays "", so the footer looks exactly as it does now.

Other details to get right. The label's `TabIndex` is 0 within the panel and it is added with `pnlFooter.Controls.Add`, so the form's own control order is untouched and `pnlFooter` is still added to `this.Controls` exactly as before. Nothing changes in `Dispose`. The label is a child control and is disposed with the panel when the form's control tree is disposed. `components` stays as it is. The header comment describes what `InitializeComponentPartial` builds, so it has to mention the status label, or it would be incomplete.

Callers keep working unchanged. `pnlFooter` stays protected with the same type and name, the constructor order is the same, and the `Dispose` override the main form chains to is untouched. No existing property changes its value.

A test should pin down several things. A freshly constructed form reports "" for `FooterText`, `MiddleLeft` for the alignment and white for the colour. Setting the text on the UI thread reads back immediately. Setting it from another thread after the handle is created does not throw and eventually shows the new value once messages are pumped. Resizing the form keeps the label's bounds equal to the footer's client area.

@@ -3,6 +3,8 @@
  * an 80-pixel caption, a 40-pixel icon area and a 1024 by 680 client. The constructor runs
  * InitializeComponent, which sets only form properties. pnlFooter, the blue footer bar exposed to
  * subclasses, is built and added in InitializeComponentPartial, which the constructor runs next.
+ * The bar carries a status label whose text, colour and alignment subclasses and the designer set
+ * through the footer properties; the text may also be set from a background thread.
  */
 using DSkin.Forms;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     public class BaseSoftFormBlueBigLogoH : BaseSoftForm
     {
         protected DSkin.Controls.DSkinPanel pnlFooter;
+        private System.Windows.Forms.Label lblFooterText;
 
         #region 管理
 
@@ -35,6 +38,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseSoftFormBlueBigLogoH));
             this.pnlFooter = new DSkin.Controls.DSkinPanel();
+            this.lblFooterText = new System.Windows.Forms.Label();
 
             // 
             // pnlFooter
@@ -54,11 +58,79 @@
             this.pnlFooter.Size = new System.Drawing.Size(1024, 30);
             this.pnlFooter.TabIndex = 0;
             this.pnlFooter.Text = "";
+            this.pnlFooter.Controls.Add(this.lblFooterText);
+
+            // 
+            // lblFooterText
+            // 
+            // The label fills the footer so the text follows the bar when the anchors stretch it;
+            // the transparent background lets the blue fill and the corner image show through.
+            this.lblFooterText.BackColor = System.Drawing.Color.Transparent;
+            this.lblFooterText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFooterText.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblFooterText.ForeColor = System.Drawing.Color.White;
+            this.lblFooterText.Name = "lblFooterText";
+            this.lblFooterText.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+            this.lblFooterText.TabIndex = 0;
+            this.lblFooterText.Text = "";
+            this.lblFooterText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // 
             // 主窗体
             // 
             this.Controls.Add(this.pnlFooter);
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 底部栏显示的状态文字
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Status text shown in the blue footer bar. May be set from a background thread.")]
+        public string FooterText
+        {
+            get { return this.lblFooterText.Text; }
+            set
+            {
+                // Posted rather than sent, so a worker thread never blocks on the UI thread.
+                if (this.lblFooterText.InvokeRequired)
+                {
+                    this.lblFooterText.BeginInvoke(new MethodInvoker(delegate { this.lblFooterText.Text = value; }));
+                    return;
+                }
+                this.lblFooterText.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// 底部栏状态文字的颜色
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Colour of the status text in the footer bar.")]
+        public Color FooterTextColor
+        {
+            get { return this.lblFooterText.ForeColor; }
+            set { this.lblFooterText.ForeColor = value; }
+        }
+
+        /// <summary>
+        /// 底部栏状态文字的对齐方式
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        [Description("Alignment of the status text in the footer bar.")]
+        public ContentAlignment FooterTextAlign
+        {
+            get { return this.lblFooterText.TextAlign; }
+            set { this.lblFooterText.TextAlign = value; }
         }
 
         #endregion
